The managed biquadratic quad gives callers a native handle but no way to ask what makes this cell different: how its nine nodes are weighted at a parametric point. Anyone who interpolates a field over the cell, or needs its gradient there, must write the quadratic formulas and the node ordering by hand, and a wrong ordering gives plausible but false numbers. We want the class itself to supply the node weights and their parametric derivatives for a given r and s, without needing a cell instance. Existing members should behave as they do today.

The header comment describes this class as a wrapper: pointers come from Module1, disposal goes to vtkNonLinearCell. The members around the places I touch fit that description. NewInstance ends by wrapping a pointer, SafeDownCast starts from a vtkObject, and the parameterless constructor takes its pointer from native code. None of them says anything about the geometry of a biquadratic quad, which is the reason to pick this cell over another.

What a caller needs first is the set of weights at a parametric point. A field value there is the sum of nodal values times weights, and a gradient starts from the derivatives of the same weights. Without them in the class, each caller has to repeat the nine products and remember which product belongs to which node. Swapping two mid-edge nodes still gives weights that sum to one, so such a mistake is easy to miss.

One route is to forward to a native routine through Module1, as the existing members do. I don't want to invent an entry point that may not exist there, and the computation doesn't need one: the weights depend only on r and s, not on any cell's points. So I compute them in managed code as static methods, GetShapeFunctions and GetShapeDerivatives. A caller then needs no instance, and no pointer is involved. The header comment has to say this, because its account of m_instance and Module1.zs no longer covers every member.

Each of the nine functions is a product of a quadratic in r and a quadratic in s. In one direction there are three quadratics, each equal to one at its own position among 0, 0.5 and 1 and zero at the other two: (2t - 1)(t - 1), 4t(1 - t) and t(2t - 1). Their slopes are 4t - 3, 4 - 8t and 4t - 1. Two small private helpers hold these, so the values and the derivatives share one structure and there are no eighteen long expressions to proofread.

The ordering goes into two index tables, NodeR and NodeS, which place each node on the three by three grid. Corners run counterclockwise from the origin, then come the middles of the edges in the same sense, starting with the one between the first two corners, then the centre. This is the usual VTK numbering for this cell as I understand it, and it still has to be checked against the native cell's point ids. If it differed, only the two tables and their comment would need to change.

Take r = 0.25 and s = 0.5. Today the class offers no member that accepts these numbers, so the caller works them out alone. With the new method the r quadratics are 0.375, 0.75 and -0.125, and the s quadratics are 0, 1 and 0. Only nodes on the horizontal midline survive: node 7 gets 0.375, node 8 gets 0.75 and node 5 gets -0.125, which sum to one. The negative weight is correct for a quadratic element and must not be clamped.

At the same point the r slopes are -2, 2 and 0, so the r derivatives are -2 at node 7 and 2 at node 8, with zero elsewhere. The s slopes are -1, 0 and 1, which gives -0.375, 0.125, -0.125 and 0.375 at the four corners, -0.75 at node 4 and 0.75 at node 6. Each set sums to zero, as it must when the weights always sum to one.

For the derivatives I return one array of eighteen values, the nine with respect to r followed by the nine with respect to s. A two-dimensional array would also work, but a flat one is easy to pass on to other numeric code, and the summary states the layout. These are parametric derivatives only. Turning them into derivatives in space needs the cell's points and a Jacobian, which is a separate job and doesn't belong in a static helper.

Points outside the zero to one range are not rejected. The polynomials are defined everywhere, and iterative searches for a parametric position often step outside the cell before they converge, so an exception there would get in the way. The summary says that such points extrapolate. Every call returns a fresh array, so a caller can scale the result in place without affecting anyone else, and the shared index tables stay private. Existing signatures are untouched; the one thing to confirm is that no base class already has a member with either public name.

A test should evaluate the weights at all nine node positions and expect one at the matching index and zero at the rest, since that pins the ordering as well as the formulas. It should also check the sums at an interior point such as the one above, and compare the derivatives with central differences of the weights. Interpolating r squared times s squared from nodal values should reproduce it to rounding, which a cell without the centre node could not do.

@@ -4,6 +4,8 @@
  * each call uses, and a zero pointer raises ApplicationException. Results are wrapped in new
  * managed objects with bConst set to false. The parameterless constructor stores the pointer from
  * Module1.zz, and disposal is passed to vtkNonLinearCell.
+ * The shape function members are the exception: they are static, are computed in managed code from
+ * parametric coordinates, and use no native object.
  */
 namespace vtk
 {
@@ -12,6 +14,11 @@
   using vtk;
   public  class vtkBiQuadraticQuad : vtkNonLinearCell
   {
+    // Place of each node on the 3 x 3 grid of parametric coordinates 0, 0.5 and 1: the corners
+    // counterclockwise from the origin, then the middles of the edges 0-1, 1-2, 2-3 and 3-0, then
+    // the centre.
+    private static readonly int[] NodeR = { 0, 2, 2, 0, 1, 2, 1, 0, 1 };
+    private static readonly int[] NodeS = { 0, 0, 2, 2, 0, 1, 2, 1, 1 };
     /// <summary>
     /// Because of the new modifier, a call through a vtkNonLinearCell or vtkCell reference reaches
     /// the base method, not this one. A zero string pointer becomes null.
@@ -42,6 +49,22 @@
       result = new IntPtr(ret);
       return new vtkBiQuadraticQuad(result, false);
     }
+    /// <summary>
+    /// Returns the weights of the nine nodes at the parametric point (r, s). Both coordinates run
+    /// from 0 to 1 inside the cell; points outside that range extrapolate.
+    /// </summary>
+    public static double[]  GetShapeFunctions(double r, double s)
+    {
+      double[] alongR;
+      double[] alongS;
+      double[] weights;
+      alongR = QuadraticValues(r);
+      alongS = QuadraticValues(s);
+      weights = new double[NodeR.Length];
+      for (int i = 0; i < NodeR.Length; i++)
+        weights[i] = alongR[NodeR[i]] * alongS[NodeS[i]];
+      return weights;
+    }
     public static unsafe vtkBiQuadraticQuad  SafeDownCast(vtkObject  o)
     {
       global::vtkObject * vtkObject_o;
@@ -60,6 +83,24 @@
       ret = Module1.zs((global::vtkObjectBase *) vtkObject_o);
       result = new IntPtr(ret);
       return new vtkBiQuadraticQuad(result, false);
+    }
+    /// <summary>
+    /// Returns the parametric derivatives of the node weights at (r, s): the nine derivatives with
+    /// respect to r, followed by the nine with respect to s.
+    /// </summary>
+    public static double[]  GetShapeDerivatives(double r, double s)
+    {
+      double[] alongR = QuadraticValues(r);
+      double[] alongS = QuadraticValues(s);
+      double[] slopeR = QuadraticSlopes(r);
+      double[] slopeS = QuadraticSlopes(s);
+      double[] derivs = new double[2 * NodeR.Length];
+      for (int i = 0; i < NodeR.Length; i++)
+      {
+        derivs[i] = slopeR[NodeR[i]] * alongS[NodeS[i]];
+        derivs[NodeR.Length + i] = alongR[NodeR[i]] * slopeS[NodeS[i]];
+      }
+      return derivs;
     }
     public unsafe vtkBiQuadraticQuad() :
       base(false)
@@ -86,6 +127,20 @@
       base(native, bConst)
     {
     }
+    // The three quadratics in one direction, for the positions 0, 0.5 and 1. Each is 1 at its own
+    // position and 0 at the other two.
+    private static double[]  QuadraticValues(double t)
+    {
+      return new double[]
+      {
+        (2.0 * t - 1.0) * (t - 1.0), 4.0 * t * (1.0 - t), t * (2.0 * t - 1.0)
+      };
+    }
+    // First derivatives of QuadraticValues, in the same order.
+    private static double[]  QuadraticSlopes(double t)
+    {
+      return new double[] { 4.0 * t - 3.0, 4.0 - 8.0 * t, 4.0 * t - 1.0 };
+    }
     protected override void  Dispose([MarshalAs (UnmanagedType . U1)] bool disposing)
     {
       // The return inside try does not skip the finally, so the disposing path calls
